The chat tests spend too many lines on setup. Each of the four scenarios signs in alice and bob with the same two statements. The two that watch bob's socket also build their own channels and hook up his client's events by hand. Further down, a wait on `events` or `updates` no longer says whose events it reads.

Make the two-member setup exist once, and let a test wait directly on what a given member has received. Every scenario should keep its present steps, order and assertions, so that the tests read as chat behaviour rather than wiring.

All four scenarios begin with the same pair of statements, a `SignIn("alice")` followed by a `SignIn("bob")`. Two of them then go on to plumbing. The direct chat test makes a `BcqMessage` channel fed by both `MessageCreated` and `MessageUpdated`, and a `BcqIdentity` channel fed by `PresenceUpdated`. The room test makes a `BcqConversation` channel fed by `ConversationUpdated`. In each case the recipe is the same: create an unbounded channel, then subscribe a lambda that calls `TryWrite`. None of that is what the tests are about.

The cause is that `Member` holds only a client, a token and a session. It knows who somebody is, but not what they have received, so any test that cares about incoming events has to build the receiving side itself. It also costs clarity at the point of use: `Next(events)` in a scenario with two people leaves me scrolling up to learn that the events are bob's. If the member owns its queues, `Next(bob.Messages)` says so on the spot.

So I give `Member` three channel properties, `Messages`, `Presence` and `Conversations`, and let `SignIn` attach the four handlers once the session is loaded. A small `SignInBoth` returns the pair as a tuple, which each test deconstructs into `alice` and `bob`. Those two local names stay, so the rest of each scenario keeps reading as it does. `SignIn` still takes a login and still does the real work; the new helper only fixes the pair and its order, alice first.

I consider a generic helper that takes a subscribe callback and returns a channel. It would save the `CreateUnbounded` call, but the direct chat test would still need a block body to attach two message events, so it would end up about as long as now. Putting the channels in fields of the test class would shorten the tests too, but it would lose the owner again, and the owner is exactly what I want to see. Keeping them on the member solves both problems with no callback indirection.

One detail must not be tidied away: created and updated messages share a single channel. The direct chat test reads three items in a row from it, the new message, the like and the deletion, and so it depends on their relative order of arrival. With a separate channel for each event, every read could still succeed while that order went unchecked. I therefore keep one `Messages` queue with two subscriptions and say in the summary that arrivals are kept in order.

The moment of subscription matters as well. Today the handlers go on after `SignIn` returns and before `Connect(bob)`. In the new arrangement they go on inside `SignIn`, after `LoadSessionAsync` completes, which is still before any connect. Anything the client might raise while loading the session is missed in both versions, so no early item can slip in ahead of the first expected one. Attaching them before the load would be a real difference, and I avoid it.

Following the direct chat through both versions shows that the values match. Alice sends "hello bob"; today `Next(events)` yields a message with that text and alice's number, and `Next(bob.Messages)` yields the same one, because the same two events write to it. Her like then gives a `LikeCount` of 1 with `LikedByMe` false, and the deletion gives an item whose `IsDeleted` is true. The presence read returns alice's user id with "AWAY" from `bob.Presence`, just as it does from the local channel now.

The room test works the same way. Its first read follows bob's join, the second follows his return by invite, and the third must be the rename, carrying "Day shift", "busy" and a member count of 2. All three come from one queue fed by `ConversationUpdated`, now `bob.Conversations`. If leaving the room also raises an update, which I would have to check in the client, it lands in that queue in the same position as it does today.

There is a small side effect. Every member now gets handlers, including alice and including both members in the attachment and contact scenarios, where nobody reads the queues. Alice's items go into her own channels, so they cannot mix with bob's. The channels are unbounded, so `TryWrite` neither blocks nor drops anything, and an unread item simply goes away with the member. For tests of this size I accept that in exchange for having no optional setup to remember.

No new test is called for, since the existing assertions already pin what could go wrong: the text and sender of the first message, the like count, the deleted flag, the availability and the final room values. A forgotten handler would show up as `Next` running into its `Wait` limit, and a mixed-up owner would most likely do the same. What I have to check by eye is that no assertion changes beyond where it reads from, and that the alias, blocking and attachment steps stay as they are.

@@ -13,17 +13,38 @@
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
 
+    /// <summary>
+    /// A signed-in member, with the events its client raises kept in the order they arrive.
+    /// </summary>
     private sealed record Member(BcqClient Client, string Token, BcqSession Session)
     {
         public string Id => Session.UserId.ToString();
         public int Number => Session.Identity!.BcqNumber;
+        public Channel<BcqMessage> Messages { get; } = Channel.CreateUnbounded<BcqMessage>();
+        public Channel<BcqIdentity> Presence { get; } = Channel.CreateUnbounded<BcqIdentity>();
+        public Channel<BcqConversation> Conversations { get; } = Channel.CreateUnbounded<BcqConversation>();
     }
 
     private async Task<Member> SignIn(string login)
     {
         var token = await stub.TokenFor(login);
         var client = new BcqClient();
-        return new Member(client, token, await client.LoadSessionAsync(token));
+        var member = new Member(client, token, await client.LoadSessionAsync(token));
+        client.MessageCreated += message => member.Messages.Writer.TryWrite(message);
+        client.MessageUpdated += message => member.Messages.Writer.TryWrite(message);
+        client.PresenceUpdated += identity => member.Presence.Writer.TryWrite(identity);
+        client.ConversationUpdated += conversation => member.Conversations.Writer.TryWrite(conversation);
+        return member;
+    }
+
+    /// <summary>
+    /// Signs in alice, then bob, each with a client of their own.
+    /// </summary>
+    private async Task<(Member Alice, Member Bob)> SignInBoth()
+    {
+        var alice = await SignIn("alice");
+        var bob = await SignIn("bob");
+        return (alice, bob);
     }
 
     /// <summary>
@@ -42,35 +63,29 @@
     [Fact]
     public async Task DirectChatDeliversMessagesLikesDeletesPresenceAndReads()
     {
-        var alice = await SignIn("alice");
-        var bob = await SignIn("bob");
+        var (alice, bob) = await SignInBoth();
         Assert.Equal("Bob B", bob.Session.Identity!.PublicName);
-        var events = Channel.CreateUnbounded<BcqMessage>();
-        bob.Client.MessageCreated += message => events.Writer.TryWrite(message);
-        bob.Client.MessageUpdated += message => events.Writer.TryWrite(message);
-        var presence = Channel.CreateUnbounded<BcqIdentity>();
-        bob.Client.PresenceUpdated += identity => presence.Writer.TryWrite(identity);
         await Connect(bob);
 
         var chat = await alice.Client.OpenDirectAsync(alice.Id, bob.Number, alice.Token);
         Assert.Equal("DIRECT", chat.Type);
         Assert.Equal(bob.Number, chat.DirectContact!.Identity!.BcqNumber);
         var sent = (await alice.Client.SendMessageAsync(alice.Id, chat.Id, "hello bob", alice.Token)).Message!;
-        var arrived = await Next(events);
+        var arrived = await Next(bob.Messages);
         Assert.Equal((sent.Id, "hello bob", alice.Number), (arrived.Id, arrived.Text, arrived.SenderIdentity!.BcqNumber));
 
         // The sender's like reaches bob as a count, not as bob's own like.
         var liked = (await alice.Client.ToggleMessageLikeAsync(alice.Id, chat.Id, sent.Id, alice.Token)).Message!;
         Assert.True(liked.LikedByMe);
-        var likeSeen = await Next(events);
+        var likeSeen = await Next(bob.Messages);
         Assert.Equal((1, false), (likeSeen.LikeCount, likeSeen.LikedByMe));
 
         await alice.Client.DeleteMessageAsync(alice.Id, chat.Id, sent.Id, alice.Token);
-        Assert.True((await Next(events)).IsDeleted);
+        Assert.True((await Next(bob.Messages)).IsDeleted);
         Assert.DoesNotContain(await bob.Client.GetMessagesAsync(bob.Id, chat.Id, bob.Token), message => message.Id == sent.Id);
 
         await alice.Client.SetAvailabilityAsync(alice.Id, "AWAY", alice.Token);
-        var away = await Next(presence);
+        var away = await Next(bob.Presence);
         Assert.Equal((alice.Session.UserId, "AWAY"), (away.UserId, away.Availability));
         await alice.Client.SetAvailabilityAsync(alice.Id, "AVAILABLE", alice.Token);
 
@@ -84,8 +99,7 @@
     [Fact]
     public async Task AttachmentIsUploadedSentAndServed()
     {
-        var alice = await SignIn("alice");
-        var bob = await SignIn("bob");
+        var (alice, bob) = await SignInBoth();
         var chat = await alice.Client.OpenDirectAsync(alice.Id, bob.Number, alice.Token);
         var file = Path.Combine(Directory.CreateTempSubdirectory("bcq-").FullName, "photo.png");
         byte[] bytes = [137, 80, 78, 71, 1, 2, 3];
@@ -104,8 +118,7 @@
     [Fact]
     public async Task ContactsAndBlocks()
     {
-        var alice = await SignIn("alice");
-        var bob = await SignIn("bob");
+        var (alice, bob) = await SignInBoth();
 
         var contact = await alice.Client.AddContactAsync(alice.Id, bob.Number, "Bobby", "gym", alice.Token);
         Assert.True(contact.IsSavedContact);
@@ -129,26 +142,23 @@
     [Fact]
     public async Task RoomsAreCreatedJoinedEditedAndLeft()
     {
-        var alice = await SignIn("alice");
-        var bob = await SignIn("bob");
-        var updates = Channel.CreateUnbounded<BcqConversation>();
-        bob.Client.ConversationUpdated += conversation => updates.Writer.TryWrite(conversation);
+        var (alice, bob) = await SignInBoth();
         await Connect(bob);
 
         var room = await alice.Client.CreateRoomAsync(alice.Id, "Night shift", alice.Token, "calm");
         var number = room.RoomNumber!.Value;
         Assert.Equal(("ROOM", 1, alice.Session.UserId), (room.Type, room.MemberCount, room.CreatedByUserId));
         Assert.Equal(2, (await bob.Client.JoinRoomAsync(bob.Id, number, bob.Token)).MemberCount);
-        await Next(updates);
+        await Next(bob.Conversations);
 
         await bob.Client.LeaveRoomAsync(bob.Id, number, bob.Token);
         Assert.DoesNotContain(await bob.Client.GetOverviewAsync(bob.Id, bob.Token), item => item.Id == room.Id);
         Assert.Equal(room.Id, (await bob.Client.JoinByInviteAsync(bob.Id, await InviteCode(alice, room.Id), bob.Token)).Id);
-        await Next(updates);
+        await Next(bob.Conversations);
 
         await Assert.ThrowsAsync<HttpRequestException>(() => bob.Client.UpdateRoomAsync(bob.Id, number, "Mine now", "", bob.Token));
         Assert.Equal("Day shift", (await alice.Client.UpdateRoomAsync(alice.Id, number, "Day shift", "busy", alice.Token)).RoomName);
-        var renamed = await Next(updates);
+        var renamed = await Next(bob.Conversations);
         Assert.Equal(("Day shift", "busy", 2), (renamed.RoomName, renamed.RoomTopic, renamed.MemberCount));
         await bob.Client.DisposeAsync();
     }
